Units turn the wrong way as soon as a fight holds more than two of them. Each frame a unit is checked against every other unit in turn. Whichever comparison comes last decides its facing, so a unit can end up with its back to a nearby enemy because a teammate or a farther unit sits later in the list.

Each unit should face the closest unit of another team, measured along x. If a unit has no opponent, it should face the closest unit of any team. With two units, both should still end up facing each other as they do today.

Today the orientation pass in `UpdateOrientation` runs a double loop over `spawnedUnits` and calls `CheckOrientation(unit1, unit2)` for every ordered pair of distinct, non-destroyed units. `CheckOrientation` makes the unit look left when it is not looking left and stands to the right of the other unit. It makes the unit look right in the mirror case. Because this runs once per partner, a unit's final facing is whatever its last partner in list order demands. With exactly two units that is harmless: there is one partner, so each faces the other, which is what the header comment promises. With three or more it is arbitrary.

Take a player at x = 0, enemy A at x = 2 and enemy B at x = 5, listed in that order. For A, the player comes first and turns it left. Then B comes, and since A is looking left while 2 < 5, A flips right. A ends up facing its own teammate with its back to the player. In the same setup, if A were at x = -3 instead, the player would first turn left toward A and then turn right toward B, so the player faces the farther enemy only because B sits later in the list. Neither result follows from the positions. Both follow from the spawn order.

The cause is that the manager has no notion of "who should I look at". It treats every other unit as an equal vote, and the last vote wins. Team information is passed into `SpawnUnit` and handed to `SetTeam`, but the manager keeps no record of it besides the two last-spawned fields. Those are only for the death checks, so the orientation pass cannot tell an ally from an opponent.

The outcome I want is that each unit picks one target and `CheckOrientation` runs once against it. The target is the nearest unit of another team. If the unit has no opponent, for instance in a lone-team setup, the target is the nearest unit of any team. The fallback keeps today's behaviour for two units of the same team: they still face each other. Distance is the absolute difference in x. Facing here is purely left or right and `CheckOrientation` compares only x, so using full 3D distance would let vertical offsets pick a target that makes no sense for a left/right flip.

To know teams, I record each unit's team in a dictionary keyed by `BaseUnit` at the moment `SpawnUnit` adds it to `spawnedUnits`. I clear it in `ResetUnits` alongside the list. I considered reading the team back from the unit itself, but the only team member I know of on `BaseUnit` is `SetTeam`. The manager already receives the team as an argument, so keeping its own record avoids guessing at another class. A parallel list would also work but is more fragile when entries go null. The dictionary lookup with `TryGetValue` simply fails for anything unexpected, and then the unit falls back to the nearest unit of any kind.

The new selection lives in a small private helper that walks `spawnedUnits` once per unit. It skips null entries and the unit itself, as the old double loop did, and tracks two running minima: the nearest opponent and the nearest unit overall. The overall cost stays quadratic in the unit count, like before, and fights are small. Comparisons use strict less-than, so on a tie the earlier unit in the list wins, which is deterministic. If a unit has no other live unit at all, the helper returns null and no flip happens, just as the old loop made no call. I use a ternary rather than `??` for the final choice because Unity objects overload equality and `??` would bypass that.

In the first example, A's only opponent is the player at distance 2, so A turns left and stays left. B's only opponent is the player, so B looks left. In the second example, with A at -3, the player's opponents are A at distance 3 and B at 5. The player faces A and looks left, no matter which of them was spawned last. In the plain two-unit boss fight that `GameController` sets up by spawning the enemy with `Team.Enemy`, each unit's nearest opponent is the other, so the result is identical to today.

Nothing else in the public surface changes. `SpawnUnit` keeps its signature and return value, and `SomebodyDead`, which `BaseUnit` calls during challenge games, still walks the same list. `PlayerDead`, `EnemyDead` and `DestroyUnit` are untouched. `DestroyUnit` leaves the unit in the list today. Its dictionary entry likewise stays until the next reset. Once the object is gone, the null check in the orientation pass skips it before any lookup, so a stale key is harmless. The header comment currently says every unit is compared with every other, which becomes false, so I rewrite it to describe the nearest-opponent rule and the fallback. The existing comment about null checks moves to the single-loop version.

A test should pin down a few cases. Two units of opposite teams on either side of each other must face each other. A unit with one enemy close on the left and another farther on the right must face left regardless of spawn order. An enemy standing between the player and a second enemy must face the player, not its teammate. Two same-team units alone must still face each other through the fallback. A destroyed unit must be ignored, and after `ResetUnits` a freshly spawned pair must resolve only against each other.

@@ -1,9 +1,10 @@
 /*
  * Keeps the spawned units of a fight. SpawnUnit loads a prefab from Resources under Units, places
  * it at the origin, sets its team and records it, handing player units to the TapController. Each
- * frame every unit is compared with every other, and a unit flips only when the x order
- * contradicts its facing, so with two units each ends up facing the other. The death checks and
- * the reset work over the same list.
+ * frame each unit picks the nearest unit of another team, measured along x, or the nearest unit of
+ * any team when it has no opponent, and flips only when the x order contradicts its facing, so
+ * with two units each ends up facing the other and in a larger fight nobody turns its back on the
+ * closest enemy. The death checks and the reset work over the same list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     BaseUnit playerUnit;
 
     List<BaseUnit> spawnedUnits = new List<BaseUnit>();
+    // Team of each spawned unit, recorded at spawn so the orientation pass can tell opponents apart.
+    Dictionary<BaseUnit, Team> unitTeams = new Dictionary<BaseUnit, Team>();
 
 	void Update () {
         if (spawnedUnits.Count > 0)
@@ -34,15 +37,40 @@
     void UpdateOrientation() {
         int count = spawnedUnits.Count;
         for(int i = 0; i < count; i++) {
-            for(int j = 0; j < count; j++) {
-                BaseUnit unit1 = spawnedUnits[i];
-                BaseUnit unit2 = spawnedUnits[j];
-                // The null checks skip list entries whose objects are already destroyed.
-                if (unit1 != null && unit2 != null && unit1 != unit2) {
-                    CheckOrientation(unit1, unit2);
-                }
+            BaseUnit unit = spawnedUnits[i];
+            // The null checks skip list entries whose objects are already destroyed.
+            if (unit == null)
+                continue;
+            BaseUnit target = FindFacingTarget(unit);
+            if (target != null)
+                CheckOrientation(unit, target);
+        }
+    }
+
+    BaseUnit FindFacingTarget(BaseUnit u) {
+        Team ownTeam;
+        bool hasTeam = unitTeams.TryGetValue(u, out ownTeam);
+        float uX = u.MyTransform.position.x;
+        BaseUnit nearestOpponent = null;
+        float opponentDistance = float.MaxValue;
+        BaseUnit nearestAny = null;
+        float anyDistance = float.MaxValue;
+        for(int j = 0; j < spawnedUnits.Count; j++) {
+            BaseUnit other = spawnedUnits[j];
+            if (other == null || other == u)
+                continue;
+            float distance = Mathf.Abs(other.MyTransform.position.x - uX);
+            if (distance < anyDistance) {
+                anyDistance = distance;
+                nearestAny = other;
+            }
+            Team otherTeam;
+            if (hasTeam && unitTeams.TryGetValue(other, out otherTeam) && otherTeam != ownTeam && distance < opponentDistance) {
+                opponentDistance = distance;
+                nearestOpponent = other;
             }
         }
+        return nearestOpponent != null ? nearestOpponent : nearestAny;
     }
 
     public BaseUnit SpawnUnit(string unitPrefab, Team unitTeam) {
@@ -58,6 +86,7 @@
             enemyUnit = controller;
         }
         spawnedUnits.Add(controller);
+        unitTeams[controller] = unitTeam;
         return controller;
     }
 
@@ -68,6 +97,7 @@
                 DestroyImmediate(spawnedUnits[i].gameObject); 
         }
         spawnedUnits.Clear();
+        unitTeams.Clear();
         playerUnit = enemyUnit = null;
     }
 
